Turning a JSON tree into text gets disproportionately slow as the tree grows. Arrays and objects build their text by repeatedly joining strings, so each new item copies everything written so far, and each nesting level copies its children's text again. Large chat lines or picture lists pay for this in time and garbage. Make the cost of both the compact and the indented text grow roughly in line with the size of the output. The text must stay identical, character for character, including spacing, separators and indentation, and existing callers must not need to change.

Both containers produce text the same way today. They start a local string with the opening bracket, loop over their children, and grow that string with the += operator until the closing bracket is on. Since strings are immutable, every += allocates a new string and copies the whole of the old one. The loop looks linear but does quadratic work.

An array of a thousand items that each render to ten characters shows the scale. The finished compact text is 12002 characters: two for the opening, ten thousand for the items, 1998 for the separators and two for the closing. Each item after the first causes two concatenations, one for the separator and one for the item, and the string averages about six thousand characters along the way. That is roughly twelve million characters copied to produce twelve thousand.

Nesting adds a second cost. A container calls ToString on each child, and a child that is itself a container returns a complete string which the parent copies into its own. Text at the bottom of a deep tree is therefore copied again at every level above it. The indented form has the same shape, with an extra += per item for the newline and prefix.

This text is not only for debugging. The chat code sends line.ToString() through its service, and the backend code passes jsonArray.ToString() along with a picture change request. Those strings leave the program, so the output has to stay exactly as it is, and that constraint shapes most of what follows.

The obvious remedy is a StringBuilder, but a private one inside each ToString would only cure the first problem. Each nested container would still finish its own string and hand it up to be copied. I want one builder for the whole tree, so each container needs a way to append itself to a builder that somebody else owns. ToString() and ToString(aPrefix) then become thin: create a builder, append, and return its text.

The cleanest home for that would be a virtual method on JSONNode, but JSONNode is a separate type with other descendants such as JSONLazyCreator, and I prefer to keep this contained. So JSONArray and JSONClass each get internal AppendText methods, one per text form, and a small internal static class, JSONTextBuilder, decides how a child goes into the builder. Nothing public is added, and the signatures callers use stay put.

The dispatcher compares the exact runtime type instead of using an is test. Both containers can be subclassed, and a subclass may override ToString; today that override is honoured when the object sits inside a tree. With an is test it would be silently bypassed. With exact types, anything other than a plain JSONArray or JSONClass falls through to its own ToString, and the result is appended. Single values go that way too. They still create a short string each, but that string is copied into the builder once, not once per ancestor.

The separator logic is where a careless conversion would go wrong. The present compact test is tmp.Length > 2, which works because tmp holds only this container's text. A shared builder may already hold the enclosing text, so its absolute length says nothing about whether this container has written an item. I record the length at the point where the container starts and compare the difference against the same limits, 2 for the compact form and 3 for the indented one.

Take an object with the key a holding an array of 1 and 2. Today the inner array builds "[ 1, 2 ]" alone and the object wraps it, giving {"a":[ 1, 2 ]}. Under the new code the object has written {"a": into the builder, five characters, when the array begins, so its start is 5. After the opening bracket and space the length is 7, the difference is 2, and no separator is written before the 1. After it the difference is 3, so the comma and space go in before the 2. The result is the same text. Testing the raw length would have produced a stray comma before the 1.

I considered replacing the length test with a first-item flag, which reads more simply. It is not quite equivalent, though. If a child renders to empty text in the compact form, the current test still sees a length of 2 and omits the separator before the next item. A placeholder node may well render that way, though that has to be checked in its own class. Measuring the length keeps whatever happens now, and since the text must not move, I keep the rule and not merely its usual result.

The indented form needs care with the prefix. Each level passes its own prefix plus three spaces to its children and closes on a line starting with its own prefix. I compute the child prefix once per container, because it is used both before each item and in the call to the child. With an empty prefix, an object whose key a holds an array containing 1 gives "{ ", a newline, three spaces, "a" : and "[ ", a newline, six spaces, the 1, a newline, three spaces and "]", then a newline and "}". Both versions agree on that. A null prefix also behaves as before, since both string concatenation and StringBuilder.Append treat null as empty.

Failures keep their kind. A null child throws a NullReferenceException today, because ToString is called on it; in the new path the GetType call on that null child throws the same exception. The partly filled builder is local to the outermost call, so a caller never sees half a document. Modifying a container while it is being rendered is still caught by the same foreach over the same collection.

One trade-off is worth stating. Each nested container now takes two method calls on the stack, the dispatcher and AppendText, where it used to take one ToString. An absurdly deep tree could therefore run out of stack somewhat earlier. Avoiding recursion altogether would need an explicit stack of enumerators for two container kinds and two text forms, which is much more machinery than the trees this program probably handles deserve.

Tests should pin exact strings in both forms: an empty array, which is "[  ]" with two spaces in the compact form, an empty object, one item, several items, arrays inside objects and objects inside arrays, and a non-empty prefix. The container that follows earlier text in the same parent matters most, because that is where the recorded start does its work. I would also put a subclass with its own ToString inside an array to prove it is still respected. A timing test would be fragile; comparing the output for a large generated tree against text joined independently is a better check.

@@ -2,7 +2,8 @@
  * Node types for a JSON tree. JSONArray wraps a list, JSONClass wraps a string-keyed dictionary,
  * and JSONData holds one value stored as text. Each type renders itself as compact text, as
  * indented text through ToString(prefix), and as a tagged binary stream through Serialize,
- * recursing into child nodes. Reads of missing array slots or object keys return a JSONLazyCreator
+ * recursing into child nodes. Both text forms of a tree are gathered in one StringBuilder that
+ * nested containers share. Reads of missing array slots or object keys return a JSONLazyCreator
  * bound to the container instead of throwing. JSON.Parse hands text to JSONNode.Parse.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SimpleJSON
 {
@@ -105,32 +107,47 @@
         public List<JSONNode>.Enumerator GetEnumerator() { return m_List.GetEnumerator(); }
         public override string ToString()
         {
-            string tmp = "[ ";
+            StringBuilder builder = new StringBuilder();
+            AppendText(builder);
+            return builder.ToString();
+        }
+        internal void AppendText(StringBuilder aBuilder)
+        {
+            // The builder may already hold the text of enclosing nodes, so lengths are measured
+            // from the point where this array starts.
+            int start = aBuilder.Length;
+            aBuilder.Append("[ ");
             foreach (JSONNode N in m_List)
             {
                 // A length above 2 means an item already follows "[ ", so every item except the
                 // first gets a separator, e.g. "[ 1, 2 ]".
-                if (tmp.Length > 2)
-                    tmp += ", ";
-                tmp += N.ToString();
-            }
-            tmp += " ]";
-            return tmp;
+                if (aBuilder.Length - start > 2)
+                    aBuilder.Append(", ");
+                JSONTextBuilder.Append(aBuilder, N);
+            }
+            aBuilder.Append(" ]");
         }
         public override string ToString(string aPrefix)
         {
-            string tmp = "[ ";
+            StringBuilder builder = new StringBuilder();
+            AppendText(builder, aPrefix);
+            return builder.ToString();
+        }
+        internal void AppendText(StringBuilder aBuilder, string aPrefix)
+        {
+            int start = aBuilder.Length;
+            string childPrefix = aPrefix + "   ";
+            aBuilder.Append("[ ");
             foreach (JSONNode N in m_List)
             {
                 // The separator is written before the newline, so items render as "[ \n   1, \n
                 // 2\n]" with trailing commas on each line.
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += N.ToString(aPrefix + "   ");
-            }
-            tmp += "\n" + aPrefix + "]";
-            return tmp;
+                if (aBuilder.Length - start > 3)
+                    aBuilder.Append(", ");
+                aBuilder.Append("\n").Append(childPrefix);
+                JSONTextBuilder.Append(aBuilder, N, childPrefix);
+            }
+            aBuilder.Append("\n").Append(aPrefix).Append("]");
         }
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
@@ -270,30 +287,46 @@
 
         public override string ToString()
         {
-            string tmp = "{";
+            StringBuilder builder = new StringBuilder();
+            AppendText(builder);
+            return builder.ToString();
+        }
+        internal void AppendText(StringBuilder aBuilder)
+        {
+            // As in JSONArray, lengths are measured from where this object starts in the builder.
+            int start = aBuilder.Length;
+            aBuilder.Append("{");
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
             {
                 // Starting from the one-character "{", any written pair pushes the length past 2,
                 // so only later pairs get ", ", e.g. {"a":1, "b":2}.
-                if (tmp.Length > 2)
-                    tmp += ", ";
-                tmp += "\"" + Escape(N.Key) + "\":" + N.Value.ToString();
-            }
-            tmp += "}";
-            return tmp;
+                if (aBuilder.Length - start > 2)
+                    aBuilder.Append(", ");
+                aBuilder.Append("\"").Append(Escape(N.Key)).Append("\":");
+                JSONTextBuilder.Append(aBuilder, N.Value);
+            }
+            aBuilder.Append("}");
         }
         public override string ToString(string aPrefix)
         {
-            string tmp = "{ ";
+            StringBuilder builder = new StringBuilder();
+            AppendText(builder, aPrefix);
+            return builder.ToString();
+        }
+        internal void AppendText(StringBuilder aBuilder, string aPrefix)
+        {
+            int start = aBuilder.Length;
+            string childPrefix = aPrefix + "   ";
+            aBuilder.Append("{ ");
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
             {
-                if (tmp.Length > 3)
-                    tmp += ", ";
-                tmp += "\n" + aPrefix + "   ";
-                tmp += "\"" + Escape(N.Key) + "\" : " + N.Value.ToString(aPrefix + "   ");
-            }
-            tmp += "\n" + aPrefix + "}";
-            return tmp;
+                if (aBuilder.Length - start > 3)
+                    aBuilder.Append(", ");
+                aBuilder.Append("\n").Append(childPrefix);
+                aBuilder.Append("\"").Append(Escape(N.Key)).Append("\" : ");
+                JSONTextBuilder.Append(aBuilder, N.Value, childPrefix);
+            }
+            aBuilder.Append("\n").Append(aPrefix).Append("}");
         }
         public override void Serialize(System.IO.BinaryWriter aWriter)
         {
@@ -425,6 +458,36 @@
     }
     // End of JSONData
 
+    /// <summary>
+    /// Adds a child node's text to the builder shared by the whole tree. The exact type is
+    /// compared, so a subclass that overrides ToString still renders through its own override.
+    /// </summary>
+    internal static class JSONTextBuilder
+    {
+        internal static void Append(StringBuilder aBuilder, JSONNode aNode)
+        {
+            Type type = aNode.GetType();
+            if (type == typeof(JSONArray))
+                ((JSONArray)aNode).AppendText(aBuilder);
+            else if (type == typeof(JSONClass))
+                ((JSONClass)aNode).AppendText(aBuilder);
+            else
+                aBuilder.Append(aNode.ToString());
+        }
+
+        internal static void Append(StringBuilder aBuilder, JSONNode aNode, string aPrefix)
+        {
+            Type type = aNode.GetType();
+            if (type == typeof(JSONArray))
+                ((JSONArray)aNode).AppendText(aBuilder, aPrefix);
+            else if (type == typeof(JSONClass))
+                ((JSONClass)aNode).AppendText(aBuilder, aPrefix);
+            else
+                aBuilder.Append(aNode.ToString(aPrefix));
+        }
+    }
+    // End of JSONTextBuilder
+
     public static class JSON
     {
         /// <summary>
